VIP's takeover of the shared save/recall table only works once and only for the first channel. Taking over a table that VIP already holds hands back VIP's own handlers as the displaced ones, so writing them back never brings the normal handlers back. The swapped-in handlers also always work on channel position 0, even when VIP runs on another channel. Callers should be able to choose the channel, repeat the takeover safely, and have the factory put the normal handlers back itself. Existing calls without a channel must keep using position 0.

UpdateVIPSaveRecallHandler reads the Measurement and ActiveAppSetup entries of the shared table, keeps them in a new dictionary, overwrites both with the cached VIP handlers and returns the dictionary. That is sound exactly once. The method never asks whether the entries it reads are already VIP's, and the factory keeps no record of what it displaced; the only copy goes out as the return value.

Take a table whose Measurement entry is M and whose ActiveAppSetup entry is A. Today the first call returns M and A and leaves VIP's two handlers in the table. A second call with no write-back in between reads those two VIP handlers and returns them as the displaced ones. A caller that stores the result over its earlier one, as SystemFactory does with its _defaultHandlers field, has then lost M and A, and writing the dictionary back changes nothing.

The second weakness is the channel. Both cached handlers get a GetVIPView delegate that calls GetView(0). SystemFactory passes a channelIndex to GetView and to GetApp, yet the takeover has no way to receive one. If VIP is started at position 2, a measurement save or an active setup recall still asks for the view at position 0. The two problems belong together, because the natural way to move save/recall to another channel is to take over again, and that is the very call that loses the normal handlers today.

I make the factory remember, per table, what it displaced. On a takeover I look at each entry separately. If the entry is one of the two VIP handlers and I have a record for that table, the displaced handler is the remembered one; otherwise it is whatever the table holds now. With M and A, the second call then returns M and A again, and so does any later one while VIP stays in place.

Deciding from the current entry, not from a flag saying that VIP is active, matters because callers can write the returned dictionary back on their own. SystemFactory probably does that when it leaves VIP, and it has to keep working. After such a write-back the table holds M and A again, so my record is stale, but the next takeover sees entries that are not VIP's and captures them afresh. If someone installs a different measurement handler N in the meantime, N is what gets captured. A flag would have gone wrong in the second case.

The record has to be keyed by table. The factory is a single instance, while the method accepts any handler table, and a test may well pass its own. One pair of fields would mix up the handlers of two tables. A plain dictionary keyed by table would keep every table alive as long as the factory lives, so I use ConditionalWeakTable from the standard library. It compares keys by reference and lets a table be collected once nobody else holds it.

For giving the handlers back I add a method on the factory that takes the table. It writes a remembered handler back only where the entry is still VIP's, so a handler installed by someone else during VIP is left alone. It then drops the record and returns whether it put anything back. An argument it cannot treat as a handler table, or a table with no record, gives false, since there is nothing to undo. Calling it twice in a row is therefore harmless: the second call finds no record.

The channel comes in through an overload with a channelIndex. The existing one-argument form stays with the same signature and passes position 0, so its callers keep the channel they have today. I prefer an overload to an optional parameter because an already compiled caller of the one-argument method still binds to it. The delegates read the chosen position each time they run, which keeps the present behaviour of resolving the view late: with position 2 chosen they call GetView(2), and after a plain one-argument takeover they call GetView(0).

There is one limit I accept. The two VIP handlers are cached and shared, so the channel belongs to the factory and not to a table: the latest takeover decides it for every table VIP holds. Separate handlers per table would lift that, but the internal accessors return one cached object each, and recognising VIP's entries by reference depends on that. For the same reason giving a table back does not reset the channel, as another table may still be using it. I expose the current position as a read-only property, so the choice can be checked.

A negative position can never be valid, so the overload throws ArgumentOutOfRangeException before it touches the table. I do not check the upper end there. The position is looked up when a save or recall runs, and the set of channels may have changed by then, so an early check could refuse a position that is valid later or accept one that is not. A position that is too high surfaces from GetView at that time.

The order inside the takeover needs care. Today both entries are read before either is overwritten, so a failed read leaves the table as it was. I keep that: both displaced handlers are worked out first, and only then are the record, the channel and the table changed. A first argument that is not a SaveRecallHandler still ends in a NullReferenceException when Handlers is read, as the present comment describes, and I carry that remark over.

Recognising VIP's handlers by reference also means there must never be two of either. The getters use an unguarded null-coalescing assignment, so two threads arriving together could each build one, and the losing object would sit in a table without being recognised. I put the two getters, the takeover and the give-back under one new lock. A C# lock can be re-entered by the thread that holds it, so the takeover can call the getters. The delegates do not take this lock; they read the position from a volatile field, so no view is resolved while it is held.

The dictionary I return is a copy of the record. Callers have always received a dictionary of their own, and one that clears or alters it must not change what the factory later restores. The comments that say the delegate resolves position 0 become false, so I correct them, and the overview at the top of the class needs a sentence on the channel and on giving handlers back.

Tests should pin down the sequences more than the single calls. Two takeovers of one table must both return the original pair, and giving back afterwards must leave that pair in the table and return true, then false on a repeat. A manual write-back followed by a new takeover must capture what is in the table at that moment. A foreign handler installed during VIP must survive. Two tables must get their own handlers back. Position 2 must be reported after the overload and position 0 after the one-argument form, and a negative position must throw with both entries untouched.

@@ -4,11 +4,14 @@
  * collection, and a new one is created and registered with the ViewController only when no VIP
  * entry exists. Save/recall works two ways: AddAppSaveRecallHandlers puts a new setup handler into
  * a caller's per-application dictionary, while UpdateVIPSaveRecallHandler swaps two entries of the
- * shared handler table for cached VIP handlers and returns the displaced ones.
+ * shared handler table for cached VIP handlers and returns the displaced ones. The factory also
+ * remembers the displaced handlers per table, so a takeover can be repeated, for instance to move
+ * save/recall to another channel, and RestoreSaveRecallHandlers can undo it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ZENDARO.Core;
 using ZENDARO.Core.Channels;
 using ZENDARO.Core.View;
@@ -39,6 +42,12 @@
         private readonly object _viewCreationLock = new object();
         private readonly object _appCreationLock = new object();
 
+        /// <summary>
+        /// Guards the cached save/recall handlers and the record of displaced ones. VIP entries are
+        /// recognised by reference, so each cached handler must be built only once.
+        /// </summary>
+        private readonly object _saveRecallLock = new object();
+
         private static VIPFactory _instance;
 
         /// <summary>
@@ -50,6 +59,23 @@
 
         private ISaveRecall _saveRecallSetupHandler;
         private ISaveRecall _saveRecallMeasurementHandler;
+
+        /// <summary>
+        /// Channel position used when a takeover does not name one.
+        /// </summary>
+        private const int DefaultSaveRecallChannelIndex = 0;
+
+        /// <summary>
+        /// Read by the handlers' GetVIPView delegates, which run outside _saveRecallLock.
+        /// </summary>
+        private volatile int _saveRecallChannelIndex = DefaultSaveRecallChannelIndex;
+
+        /// <summary>
+        /// The handlers VIP displaced, per handler table. The keys are weak, so the record does not
+        /// keep a table alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<SaveRecallHandler, Dictionary<FileType, ISaveRecall>> _displacedHandlers =
+            new ConditionalWeakTable<SaveRecallHandler, Dictionary<FileType, ISaveRecall>>();
 
         #region public IVIPView GetActiveChannelView()
 
@@ -137,6 +163,19 @@
 
         #endregion       
 
+        #region public int SaveRecallChannelIndex { get; }
+
+        /// <summary>
+        /// Zero-based channel position the VIP save/recall handlers work on. The most recent
+        /// takeover decides it for every handler table, because the handlers are shared.
+        /// </summary>
+        public int SaveRecallChannelIndex
+        {
+            get { return _saveRecallChannelIndex; }
+        }
+
+        #endregion
+
         #region public void StartApplication()
 
         public void StartApplication()
@@ -204,34 +243,95 @@
         #endregion
 
         /// <summary>
-        /// Copies the current Measurement and ActiveAppSetup entries into a new dictionary,
-        /// overwrites them with the cached VIP handlers and returns the copies, which a caller can
-        /// write back. If the argument is not a SaveRecallHandler, the as-cast gives null and
-        /// reading Handlers throws NullReferenceException.
+        /// Takes over the Measurement and ActiveAppSetup entries for the channel at position 0.
+        /// See the overload with a channel index.
         /// </summary>
         public Dictionary<FileType,ISaveRecall> UpdateVIPSaveRecallHandler(ISaveRecallHandler saveRecallHandler)
         {
-            var handlers = (saveRecallHandler as SaveRecallHandler).Handlers;
-            var stateHandlers = new Dictionary<FileType, ISaveRecall>
-            {
-                {FileType.Measurement, handlers[FileType.Measurement]},
-                {FileType.ActiveAppSetup, handlers[FileType.ActiveAppSetup]}
-            };
-            handlers[FileType.Measurement] = GetSaveRecallMeasurementHandler();
-            handlers[FileType.ActiveAppSetup] = GetSaveRecallActiveSetupHandler();
-            return stateHandlers;
+            return UpdateVIPSaveRecallHandler(saveRecallHandler, DefaultSaveRecallChannelIndex);
+        }
+
+        /// <summary>
+        /// Overwrites the Measurement and ActiveAppSetup entries with the cached VIP handlers, which
+        /// then work on the given channel position, and returns the displaced handlers in a new
+        /// dictionary. A caller can write them back or call RestoreSaveRecallHandlers. Repeating the
+        /// call while VIP holds the entries returns the same displaced handlers again. If the first
+        /// argument is not a SaveRecallHandler, the as-cast gives null and reading Handlers throws
+        /// NullReferenceException.
+        /// </summary>
+        public Dictionary<FileType, ISaveRecall> UpdateVIPSaveRecallHandler(ISaveRecallHandler saveRecallHandler, int channelIndex)
+        {
+            if (channelIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelIndex));
+            }
+            var table = saveRecallHandler as SaveRecallHandler;
+            var handlers = table.Handlers;
+            lock (_saveRecallLock)
+            {
+                // Both entries are read before anything changes, so a failed read leaves the table
+                // and the record as they were.
+                var displaced = new Dictionary<FileType, ISaveRecall>
+                {
+                    {FileType.Measurement, GetDisplacedHandler(table, FileType.Measurement)},
+                    {FileType.ActiveAppSetup, GetDisplacedHandler(table, FileType.ActiveAppSetup)}
+                };
+                _displacedHandlers.Remove(table);
+                _displacedHandlers.Add(table, displaced);
+                _saveRecallChannelIndex = channelIndex;
+                handlers[FileType.Measurement] = GetSaveRecallMeasurementHandler();
+                handlers[FileType.ActiveAppSetup] = GetSaveRecallActiveSetupHandler();
+                // The caller gets its own copy, so changing it does not affect a later restore.
+                return new Dictionary<FileType, ISaveRecall>(displaced);
+            }
+        }
+
+        /// <summary>
+        /// Puts the handlers displaced by UpdateVIPSaveRecallHandler back into the table. Entries
+        /// that no longer hold a VIP handler are left alone. Returns true if at least one entry was
+        /// put back, false if there was nothing to undo.
+        /// </summary>
+        public bool RestoreSaveRecallHandlers(ISaveRecallHandler saveRecallHandler)
+        {
+            var table = saveRecallHandler as SaveRecallHandler;
+            if (table == null)
+            {
+                return false;
+            }
+            lock (_saveRecallLock)
+            {
+                Dictionary<FileType, ISaveRecall> displaced;
+                if (!_displacedHandlers.TryGetValue(table, out displaced))
+                {
+                    return false;
+                }
+                var restored = false;
+                foreach (var entry in displaced)
+                {
+                    if (IsVIPHandler(table.Handlers[entry.Key]))
+                    {
+                        table.Handlers[entry.Key] = entry.Value;
+                        restored = true;
+                    }
+                }
+                _displacedHandlers.Remove(table);
+                return restored;
+            }
         }
         
         #region internal ISaveRecall GetSaveRecallActiveSetupHandler()
        
         internal ISaveRecall GetSaveRecallActiveSetupHandler()
         {
-            // Built once and cached. Its GetVIPView delegate resolves the view at channel position
-            // 0 each time it runs, not when the handler is built.
-            return _saveRecallSetupHandler ?? (_saveRecallSetupHandler = new SaveRecallSetup
-            {
-                GetVIPView = () => GetView(0)
-            });
+            // Built once and cached. Its GetVIPView delegate resolves the view at the channel
+            // position of the latest takeover each time it runs, not when the handler is built.
+            lock (_saveRecallLock)
+            {
+                return _saveRecallSetupHandler ?? (_saveRecallSetupHandler = new SaveRecallSetup
+                {
+                    GetVIPView = () => GetView(_saveRecallChannelIndex)
+                });
+            }
         }
         
         #endregion        
@@ -240,13 +340,44 @@
         
         internal ISaveRecall GetSaveRecallMeasurementHandler()
         {
-            return _saveRecallMeasurementHandler ?? (_saveRecallMeasurementHandler = new SaveRecallMeasurement
-            {
-                GetVIPView = () => GetView(0)
-            });
+            lock (_saveRecallLock)
+            {
+                return _saveRecallMeasurementHandler ?? (_saveRecallMeasurementHandler = new SaveRecallMeasurement
+                {
+                    GetVIPView = () => GetView(_saveRecallChannelIndex)
+                });
+            }
         }
         
         #endregion       
+
+        #region private ISaveRecall GetDisplacedHandler(SaveRecallHandler table, FileType fileType)
+
+        private ISaveRecall GetDisplacedHandler(SaveRecallHandler table, FileType fileType)
+        {
+            // The record counts only while the entry is still VIP's. A caller may have written the
+            // old handlers back itself, and then the current entry is the one being displaced.
+            var current = table.Handlers[fileType];
+            Dictionary<FileType, ISaveRecall> remembered;
+            if (IsVIPHandler(current) && _displacedHandlers.TryGetValue(table, out remembered))
+            {
+                return remembered[fileType];
+            }
+            return current;
+        }
+
+        #endregion
+
+        #region private bool IsVIPHandler(ISaveRecall handler)
+
+        private bool IsVIPHandler(ISaveRecall handler)
+        {
+            return handler != null &&
+                   (ReferenceEquals(handler, _saveRecallSetupHandler) ||
+                    ReferenceEquals(handler, _saveRecallMeasurementHandler));
+        }
+
+        #endregion
 
         internal ISystemServices SysServices { get; set; }
         /// <summary>
